The catapult has no notion of having already fired. Once a side has launched its coal, the placed and lit flags stay set. Cranking it again therefore counts as a fresh successful launch: no dialog appears and the launched flag is set again, which is confusing. The crank also ignores the lit-coal animator that is already wired up in the inspector, so burning coal never animates during the swing. Each side should launch only once, and a later crank should say so without touching that side's state. Lit coal should burn while it swings, and the swing should not outlive the reset at the end of the crank.

Right now a click on the catapult reads this side's placed and lit flags and computes `bAllowLaunch` from those and `PyramidOilPuzzleCompleted`. It stores `!bAllowLaunch` in `m_bResetState` and picks one of two dialog strings. It then plays the crank sound, blocks input, subscribes `OnAnimationCompleted`, plays the catapult clip and starts a half-second HOTween rotation of `CoalRotation`. When the clip ends, the handler branches on `m_bResetState`. A failed attempt queues the dialog and clears placed and lit. A success sets `CoalLaunchedOnLeftCatapult` or its right-hand twin. Either way it re-enables input, hides the coal children and snaps the rotation back to identity.

The success branch never clears the placed and lit flags, and nothing on the click path looks at the launched flag. After a good launch, the next crank on the same side finds placed true, lit true and the puzzle still completed. So `bAllowLaunch` is true again, `m_dialog` stays empty, and the handler marks the side launched a second time. The player sees the arm swing with nothing on it and gets no feedback. A one-shot puzzle step has become silently repeatable.

I want the decision made at click time to carry more than a yes/no. A boolean cannot tell "failed, clear the coal" apart from "already fired, leave everything alone". So I replace `m_bResetState` with a small private enum, `LaunchOutcome`, with four values: nothing placed, misfire, launched and already launched. `m_outcome` holds the value between the click and the end of the clip, the same way the old field did. Both the enum and the field are private, so nothing outside the class can depend on the old flag.

I thought about clearing the placed and lit flags on success instead. A later crank would then simply report that nothing is on the catapult. But other parts of the game probably read those flags to decide what coal is shown or what the player can still do. Changing what a successful launch leaves behind in the saved state is riskier than reading one more flag. Checking `CoalLaunchedOn...` before anything else keeps every existing write exactly as it is. It only changes how the next click is interpreted.

The order of the checks matters. The launched check must come first, because a launched side still has placed and lit set. After that the old logic carries over. If nothing is placed, the outcome is the "I need to put something on the catapult" line. If `bAllowLaunch` is false, it is the misfire line. Otherwise it is a launch. The old misfire condition was `(bCoalLit == false) || (bAllowLaunch == false)`, but `bAllowLaunch` already includes `bCoalLit`, so `bAllowLaunch == false` alone is equivalent. Both existing dialog texts stay character for character. The already-launched outcome gets its own short line saying that cranking again changes nothing.

In the completion handler, the test becomes `m_outcome != LaunchOutcome.Launched`. Every non-launch outcome sets `m_dialog`, so the comment about it never being empty still holds; I reword it for the wider set of outcomes. Inside that branch, the already-launched case must skip clearing the coal flags. Rather than nest and re-indent the existing left/right block, I put an already-launched arm in front of it, with only a comment. The old `if(isLeftCatapult == true)` becomes the `else if`, and the left and right clearing lines stay untouched. The launch branch below is unchanged.

The inspector already has a `LitCoalAnimator` slot, but nothing in the class ever uses it, so lit coal looks the same as unlit coal during the swing. I play it right after the catapult clip starts, but only when this side has coal that is both placed and lit and has not launched yet. That covers a proper launch and a misfire with lit coal while the oil puzzle is still open. It excludes an empty arm and a spent side. Because the field defaults to null and was never needed before, some scenes may leave it unassigned. Both the play call and the matching stop are therefore guarded, so a missing reference cannot throw between `BlockInput` and `AllowInput` and leave the HUD locked.

At the end of the clip I stop the lit animator before the coal children are hidden. That way a later crank does not start with a clip still running on a hidden object.

The rotation tween has a related lifetime problem. `HOTween.To` is fire-and-forget today, and the completion handler resets `CoalRotation.localRotation` to identity. If the catapult clip is shorter than half a second, the tween is still running when the reset happens. It keeps writing rotation afterwards, and the coal pivot ends up turned instead of at identity as the comment promises. I keep the `Tweener` that `HOTween.To` returns in a private field and kill it just before the children are hidden and the rotation reset. Then the identity rotation really is the last word. The field is cleared after the kill, so the guard also covers a completion that finds no tween stored.

A repeated click cannot start a second tween over a live one, because input stays blocked until the same handler calls `AllowInput`. So I don't need to kill an old tween at click time. The existing remove-then-add around `AnimationCompleted` keeps the handler subscribed once, and I leave it alone.

Take the left side after a successful launch, with placed true, lit true, launched true and the puzzle completed. Today that click sets `m_bResetState` to false with an empty `m_dialog`. At the end of the clip, `CoalLaunchedOnLeftCatapult` is set to true again and no dialog is shown. With the new lines the outcome is already launched and the new line is queued. Placed, lit and launched all keep their values, and the lit animator is not started.

A second case is placed true, lit false, launched false, puzzle completed. Both today and afterwards, this queues "It shot up to that pod, but nothing happened. It must be missing something." and clears placed and lit for that side. The lit animator does not play, because the coal is not lit.

The class summary and the completion handler's doc comment both describe the decision in terms of the old fields and the old two-way outcome. I rewrite the summary to say that each side launches only once and that a spent side keeps its state. I change the handler's comment to name `m_outcome`. The comments next to the input block and the tween keep saying what they already said.

A test should fix the truth table on both sides. The nothing-placed and misfire cases must still queue their existing texts and clear placed and lit. A success must set only the launched flag and queue nothing. A crank after a success must queue the new line and leave all three flags unchanged. Further checks worth having: the lit animator starts only when coal is placed, lit and not yet launched, and `CoalRotation` ends at identity even when the clip finishes before the half-second tween.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Cranks the catapult. A launch counts only when the oil puzzle is completed and this side's coal
-/// is both placed and lit. Otherwise the animation still plays, and when it finishes a dialog is
-/// shown and this side's coal flags are cleared.
+/// is both placed and lit, and each side launches only once. Otherwise the animation still plays,
+/// and when it finishes a dialog is shown; after a failed attempt this side's coal flags are also
+/// cleared, while a side that has already launched keeps its state.
 /// </summary>
 public class CatapultLaunchController : MonoBehaviour
 {
@@ -15,7 +16,20 @@
 	[SerializeField] private float RotationAmount;	
 	[SerializeField] private bool isLeftCatapult = true;	
 	private string m_dialog = string.Empty;
-	private bool m_bResetState = true;
+	
+	/// <summary>
+	/// What a crank of the catapult leads to, decided when it is clicked.
+	/// </summary>
+	private enum LaunchOutcome
+	{
+		NothingPlaced,
+		Misfire,
+		Launched,
+		AlreadyLaunched
+	}
+	
+	private LaunchOutcome m_outcome = LaunchOutcome.NothingPlaced;
+	private Tweener m_coalTween = null;
 	
 	
 	private void OnMouseEnter()
@@ -52,18 +66,22 @@
 	}
 	
 	/// <summary>
-	/// Fires when the catapult clip ends. It acts on m_bResetState and m_dialog, which were
+	/// Fires when the catapult clip ends. It acts on m_outcome and m_dialog, which were
 	/// captured at click time.
 	/// </summary>
 	private void OnAnimationCompleted(tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip)
 	{
-		if(m_bResetState == true)
-		{
-			// On this path m_dialog is never empty, because a failed launch always goes through
-			// one of the two dialog branches in OnMouseUpAsButton.
+		if(m_outcome != LaunchOutcome.Launched)
+		{
+			// On this path m_dialog is never empty, because every outcome other than a launch goes
+			// through one of the dialog branches in OnMouseUpAsButton.
 			GameManager.Instance.HUD.QueueDialog(m_dialog);
 			
-			if(isLeftCatapult == true)
+			if(m_outcome == LaunchOutcome.AlreadyLaunched)
+			{
+				// The launch already counted, so this side's coal flags stay as they are.
+			}
+			else if(isLeftCatapult == true)
 			{
 				GameManager.Instance.State.CoalPlacedOnLeftCatapult = false;
 				GameManager.Instance.State.CoalLitOnLeftCatapult = false;
@@ -89,6 +107,20 @@
 		// Releases the input blocked in OnMouseUpAsButton.
 		GameManager.Instance.HUD.AllowInput();
 		
+		// Stops the burning coal started in OnMouseUpAsButton.
+		if(this.LitCoalAnimator != null)
+		{
+			this.LitCoalAnimator.Stop();
+		}
+		
+		// Kills the launch tween in case it is still running, so it cannot rotate the coal again
+		// after the reset below.
+		if(m_coalTween != null)
+		{
+			m_coalTween.Kill();
+			m_coalTween = null;
+		}
+		
 		// Hides every coal child and clears the rotation left by the launch tween, so the next
 		// attempt starts from identity.
 		for(int iCoalChild = 0; iCoalChild < this.CoalRotation.childCount; iCoalChild++)
@@ -110,32 +142,46 @@
 				
 				bool bCoalPlaced;
 				bool bCoalLit;
+				bool bCoalLaunched;
 					
 				if(isLeftCatapult == true)
 				{
 					bCoalPlaced = GameManager.Instance.State.CoalPlacedOnLeftCatapult;
 					bCoalLit = GameManager.Instance.State.CoalLitOnLeftCatapult;
+					bCoalLaunched = GameManager.Instance.State.CoalLaunchedOnLeftCatapult;
 				}
 				else
 				{
 					bCoalPlaced = GameManager.Instance.State.CoalPlacedOnRightCatapult;
 					bCoalLit = GameManager.Instance.State.CoalLitOnRightCatapult;
+					bCoalLaunched = GameManager.Instance.State.CoalLaunchedOnRightCatapult;
 				}
 				
 				bool bAllowLaunch = GameManager.Instance.State.PyramidOilPuzzleCompleted && bCoalPlaced && bCoalLit;
+				
+				this.m_dialog = string.Empty;
+				
 				// Stored in a field because the outcome is only applied when the animation
-				// completes.
-				m_bResetState = !bAllowLaunch;
-				
-				this.m_dialog = string.Empty;
-				
-				if(bCoalPlaced == false)
-				{					
+				// completes. A side that has already launched is checked first, since a successful
+				// launch leaves its coal flags set.
+				if(bCoalLaunched == true)
+				{
+					m_outcome = LaunchOutcome.AlreadyLaunched;
+					this.m_dialog = "The catapult has already done its job. Cranking it again won't change anything.";
+				}
+				else if(bCoalPlaced == false)
+				{
+					m_outcome = LaunchOutcome.NothingPlaced;
 					this.m_dialog = "I need to put something on the catapult before it will be useful.";
 				}
-				else if((bCoalLit == false) || (bAllowLaunch == false))
-				{					
+				else if(bAllowLaunch == false)
+				{
+					m_outcome = LaunchOutcome.Misfire;
 					this.m_dialog = "It shot up to that pod, but nothing happened. It must be missing something.";
+				}
+				else
+				{
+					m_outcome = LaunchOutcome.Launched;
 				}
 				
 				GameManager.Instance.HUD.SoundEffects.Play("Crank Catapult", false);
@@ -145,8 +191,16 @@
 				this.CatapultAnimator.AnimationCompleted -= OnAnimationCompleted;
 				this.CatapultAnimator.AnimationCompleted += OnAnimationCompleted;
 				CatapultAnimator.Play();
+				
+				// Lit coal that has not been launched yet keeps burning on the arm while it swings.
+				if((this.LitCoalAnimator != null) && (bCoalLaunched == false) && (bCoalPlaced == true) && (bCoalLit == true))
+				{
+					this.LitCoalAnimator.Play();
+				}
+				
 				// The coal swings to RotationAmount over 0.5 s while the catapult animation plays.
-				HOTween.To(CoalRotation, 0.5f, new TweenParms().Prop("localRotation", new Vector3(0, 0, RotationAmount)).Ease(EaseType.EaseInQuad));
+				// The tween is kept so OnAnimationCompleted can kill it before resetting the rotation.
+				m_coalTween = HOTween.To(CoalRotation, 0.5f, new TweenParms().Prop("localRotation", new Vector3(0, 0, RotationAmount)).Ease(EaseType.EaseInQuad));
 			}
 		}
 	}
